The SOCKS4 handshake can only be driven with an already resolved endpoint, so the client has to resolve names itself. Behind a proxy that is often impossible or leaks lookups. It should also be possible to hand the proxy a host name and port, using the SOCKS4a form, and let the proxy resolve it. Endpoint requests must keep their current bytes and reply handling. Separately, SOCKS4 cannot carry an IPv6 address. Today such an endpoint either fails deep in an array copy or, with a long user id, silently sends a wrong target. It should be rejected up front as an invalid argument.

Today `Socks4Protocol.Negotiate` takes an `IPEndPoint` and builds the request in one block. It writes version 4, command 1, the port as high and low byte, then copies `endPoint.Address.GetAddressBytes()` into the request and advances `index` by 4. After that come the user id bytes and a zero. The reply handling follows in the same method. It reads exactly 8 bytes through `ReadFully`, rejects a short reply and switches on `reply[1]`.

The first gap is that there is no way to name the target. The only entry point wants an address, so the terminal has to resolve names before it talks to the proxy. SOCKS4a covers this case. The address field holds 0.0.0.x with x not zero, and after the user id and its zero terminator the request carries the host name and a second zero. Everything else is identical, including the 8-byte reply and its status codes.

The second gap is in how the address is copied. `GetAddressBytes` returns 16 bytes for an IPv6 address, yet the code assumes 4 and only advances `index` by 4. With user "abc" the request is 9 + 3 = 12 bytes long. Copying 16 bytes at offset 4 overruns it, and `CopyTo` throws an `ArgumentException` about the destination. With a 12-byte user id the request is 21 bytes, so the copy fits in bytes 4 to 19. The user id is then written from index 8 and overwrites most of the address. The proxy reads the first four bytes of the IPv6 address as an IPv4 target and connects somewhere unintended. That failure is silent.

My plan is to split the method along the line the protocol already draws. One private helper builds and writes the request. It takes the port, the four address bytes and an optional host name. A second helper holds the existing reply code unchanged, with its `ReadFully` length check, the drain loops for 91 to 93 and the immediate throw for unknown statuses. The endpoint overload then checks the address length, sends and reads. A new `Negotiate(Stream, string, int, Encoding)` overload sends the SOCKS4a form with a shared `{ 0, 0, 0, 1 }` address and reads the same reply. Callers must call that overload by name, which is why it has to be public to the assembly. The shared array is only read through `CopyTo`, so sharing it is safe.

I could instead have added a host name to the abstract `ProxyProtocol.Negotiate` signature. That would force every other protocol to change and break the existing call sites, which all pass an `IPEndPoint` and `Encoding.ASCII`. Another option was to detect "unresolved" endpoints inside the current method. But an `IPEndPoint` has no place for a name, so a separate overload on `Socks4Protocol` is the honest shape. Duplicating the request building in the new method would also work. Then the fixed layout comment and the reply switch would live twice and could drift apart, and a single builder with an optional tail avoids that.

The request length becomes 9 + user length, plus host length + 1 when a host is given. The terminator after the user id now advances `index`, because the host bytes follow it. The final zero is left at `request[index]` with no increment, as before. The array is zero-initialised, but I still write both terminators explicitly to match the existing style. The layout comment gets a sentence about the SOCKS4a tail so it stays true. The file header also says the class builds a request "for the target endpoint", so it needs to mention the name form too.

Here is an example of the endpoint path after the change. Take port 23, four IPv4 address bytes and user "ab". The helper builds 11 bytes: 4, 1, 0, 23, the four address bytes, 'a', 'b', 0. That is exactly what the current code sends. The same user with a five-character ASCII name on port 1080 produces 9 + 2 + 5 + 1 = 17 bytes: 4, 1, 4, 56, 0, 0, 0, 1, 'a', 'b', 0, the five name bytes, 0. For an IPv6 endpoint the new check throws `ArgumentException` naming `endPoint` before anything is written to the stream. The proxy never sees a malformed request.

The name overload validates its input before writing. A null host gives `ArgumentNullException`, and an empty host gives `ArgumentException`. A port outside 0 to 65535 gives `ArgumentOutOfRangeException`, since the port is no longer guaranteed by an `IPEndPoint` and `port / 256` would otherwise wrap silently. A host containing a NUL character is also rejected, because it would end the name early on the proxy side. The host is encoded with the same `Encoding` the caller passes for the user id, so `Encoding.ASCII` callers get plain ASCII names. Reply handling for both paths is the same code, so the status mapping and exception texts do not change.

Tests should pin down several things. The byte layout of the name request must have the 0.0.0.1 address and both terminators in the right places. The endpoint request must be byte-for-byte what it is today. An IPv6 endpoint must be rejected without any bytes reaching the stream, and granted and refused replies must behave the same through both overloads. The existing test probably drives a fake proxy over a `TcpClient` stream, and it should keep passing unchanged.

@@ -1,8 +1,9 @@
 /*
  * Performs proxy handshakes on an already open stream before terminal traffic flows through it.
  * ProxyProtocol holds the Proxy settings and a helper that keeps reading until a buffer fills.
- * Socks4Protocol builds a SOCKS4 connect request for the target endpoint and sends it. It turns
- * every reply other than granted into a ProtocolException.
+ * Socks4Protocol builds a SOCKS4 connect request for the target endpoint and sends it, or a
+ * SOCKS4a request that passes a host name for the proxy to resolve. It turns every reply other
+ * than granted into a ProtocolException.
  */
 using System;
 using System.IO;
@@ -45,29 +46,68 @@
         /// </summary>
         public const int DefaultPort = 1080;
 
+        /// <summary>
+        /// The address 0.0.0.1 tells a SOCKS4a proxy that a host name follows the user id.
+        /// </summary>
+        static readonly byte[] Socks4aAddress = { 0, 0, 0, 1 };
+
         public Socks4Protocol(Proxy proxy)
             : base(proxy) {
         }
 
         internal override void Negotiate(Stream stream, IPEndPoint endPoint, Encoding encoding) {
+            byte[] address = endPoint.Address.GetAddressBytes();
+            // SOCKS4 carries only four address bytes, so any other address cannot be sent.
+            if (address.Length != 4)
+                throw new ArgumentException("SOCKS4 supports only IPv4 addresses.", "endPoint");
+            SendRequest(stream, endPoint.Port, address, null, encoding);
+            ReadReply(stream);
+        }
+
+        /// <summary>
+        /// Asks the proxy to connect to a host by name, leaving name resolution to the proxy
+        /// as SOCKS4a allows.
+        /// </summary>
+        internal void Negotiate(Stream stream, string host, int port, Encoding encoding) {
+            if (host == null)
+                throw new ArgumentNullException("host");
+            if (host.Length == 0 || host.IndexOf('\0') >= 0)
+                throw new ArgumentException("The host name must be non-empty and contain no NUL.", "host");
+            if (port < 0 || port > 65535)
+                throw new ArgumentOutOfRangeException("port");
+            SendRequest(stream, port, Socks4aAddress, encoding.GetBytes(host), encoding);
+            ReadReply(stream);
+        }
+
+        void SendRequest(Stream stream, int port, byte[] address, byte[] host, Encoding encoding) {
             byte[] user = encoding.GetBytes(proxy.Username);
             // The request is laid out as version 4, command 1, the port in two bytes high first,
             // four address bytes, the user id, then a zero terminator, which gives 9 fixed bytes.
-            // For example, port 1080 is sent as 4 and 56.
-            byte[] request = new byte[9 + user.Length];
+            // For example, port 1080 is sent as 4 and 56. A SOCKS4a request appends the host
+            // name and a second zero terminator.
+            int length = 9 + user.Length;
+            if (host != null)
+                length += host.Length + 1;
+            byte[] request = new byte[length];
             int index = 0;
             request[index++] = 4;
             request[index++] = 1;
-            request[index++] = (byte)(endPoint.Port / 256);
-            request[index++] = (byte)(endPoint.Port % 256);
-            byte[] address = endPoint.Address.GetAddressBytes();
+            request[index++] = (byte)(port / 256);
+            request[index++] = (byte)(port % 256);
             address.CopyTo(request, index);
             index += 4;
             for (int i = 0; i < user.Length; i++)
                 request[index++] = user[i];
-            request[index] = 0;
+            request[index++] = 0;
+            if (host != null) {
+                for (int i = 0; i < host.Length; i++)
+                    request[index++] = host[i];
+                request[index] = 0;
+            }
             stream.Write(request, 0, request.Length);
+        }
 
+        void ReadReply(Stream stream) {
             byte[] reply = new byte[8];
             // A reply cut short means the proxy closed the link, whatever its status byte says.
             if (ReadFully(stream, reply) < reply.Length)
